The ALIAS pre-payroll run in MotorPrenomina always covers every movement of the period. When only a few movements need calculating, there is no way to ask for just those, so the rest are evaluated and inserted again along with them. Callers should be able to pass an optional collection of movement ids and have only those processed. Leaving it out must behave exactly as today, and an empty collection should process nothing. If a requested movement has no amounts in the period, the run should record an error for it rather than silently ignore it.

EjecutarAsync takes a connection, a transaction, a period, a month and a fiscal year, and nothing narrower than the period. GetPersonalMovimientosAsync receives only idPeriodo, and each row it returns goes into varVals under its idVar, which is the movement id. As the file's header says, the formulas are then evaluated per movement and the non-zero results are inserted in one batch. The scope of a run is therefore decided entirely by which movements get into varVals, and today that is all of them.

I add a trailing optional parameter, soloMovimientos, that defaults to null. A call with the present five arguments still compiles and means the whole period. The class also has an EjecutarAsync without parameters, and the two cannot be confused, because this one still requires its first five arguments. A separate method for partial runs would have to repeat the loading and evaluation or push them into a shared helper, which is a lot of movement for one condition.

The filter belongs in the loop that fills varVals, straight after the movement id is read. A movement that never enters the dictionary can be neither evaluated nor inserted, so one check covers everything downstream. Filtering later, at evaluation time, would give the same entries but would first build amount arrays that nobody uses. Filtering in the query would be leaner still, but it means changing GetPersonalMovimientosAsync, which probably has its own SQL and perhaps other users. For one period's rows, skipping in memory is good enough.

Null and empty have to mean different things. Null is the absence of a restriction. An empty collection is a restriction that admits nothing, which is what a caller gets when its own selection finds no movements. Treating empty as everything would turn a selection with no matches into a full run, the most surprising result possible, so an empty collection returns before the first query. I copy the ids into a HashSet, which makes each lookup cheap and collapses repeated ids, so a movement passed twice is handled once.

A restricted run also brings a failure that a full run cannot have: an id that has no rows in the period. Without a message, the caller would see no entry and could not tell a mistyped id from a result of zero. I report each such id through AgregarError, which this code already uses for failed and eliminated evaluations. The ids are sorted first, so the order of the messages does not depend on how the collection was built. If none of the requested movements has amounts, the method returns there, since the later reads would serve no formula. That return sits inside the filtered branch, so an unrestricted run with no rows goes on exactly as it does now.

Take a period whose rows belong to movements 101, 102 and 103. Today all three become keys of varVals, whatever the caller is interested in. With soloMovimientos holding 102 and 999, the rows of 101 and 103 are skipped, varVals holds only 102, and one error is recorded under "Mov:999". With only 999, the same error is recorded and the method returns before the contribution values are read. With null, the three keys are there as before.

One thing still has to be checked outside this method: whether the insert replaces entries already stored for a movement or simply adds to them. If it adds, whoever asks for a partial recalculation has to clear the old entries of those movements first, just as a repeated full run would need today. I leave that alone, because deleting stored payroll rows goes well beyond choosing which movements to calculate.

Tests should pin four cases: null gives the same entries as a call without the argument; a subset gives entries only for its own movements, with the same amounts as in a full run; an empty collection inserts nothing and records nothing; and an unknown id alongside a valid one yields one error while the valid one is still calculated. The remarks on the method also say that missing movements are only reported when there are ALIAS variables to evaluate, since otherwise the amounts have no use.

@@ -3,7 +3,8 @@
  * first loads concept sets, the variable catalog, per-movement amounts and cached contribution
  * values into dictionaries. Then, for each movement, a shared FiscalRowContext carries these to
  * FormulaEvaluator. Failed or eliminated evaluations are logged through AgregarError. Non-zero
- * rounded results are inserted in one batch.
+ * rounded results are inserted in one batch. A caller may limit the run to chosen movements: the
+ * others are neither evaluated nor inserted, and chosen ones without amounts are logged as well.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -19,8 +20,21 @@
         /// <summary>
         /// Every read and the final insert run on the given connection and optional transaction.
         /// </summary>
-        public async Task EjecutarAsync(SqlConnection db, SqlTransaction? tx, int idPeriodo, int mes, int ejercicio)
+        /// <remarks>
+        /// <paramref name="soloMovimientos"/> limits the run to those movement ids. Null, the default,
+        /// covers every movement of the period. An empty collection covers none, so the method returns
+        /// without running any query. Repeated ids count once.
+        /// When there are ALIAS variables to evaluate, each requested movement without amounts in the
+        /// period is logged through AgregarError and the others are still calculated.
+        /// </remarks>
+        public async Task EjecutarAsync(SqlConnection db, SqlTransaction? tx, int idPeriodo, int mes, int ejercicio,
+            IReadOnlyCollection<int>? soloMovimientos = null)
         {
+            // Filtro opcional de movimientos
+            // Null means no restriction, which is not the same as an empty set.
+            HashSet<int>? filtroMov = soloMovimientos is null ? null : new HashSet<int>(soloMovimientos);
+            if (filtroMov is not null && filtroMov.Count == 0) return;   // Nada solicitado.
+
             // Conjuntos
             var conjuntos = await PreNominaLegacySql.GetConjuntosAsync(db, tx);
             // Set type → member concepts, each with a one-character sign taken from Sg.
@@ -58,6 +72,9 @@
             foreach (var r in varRows)
             {
                 int idVar = (int)r.IdVar; int idCpt = (int)r.IdCpt;
+                // A movement outside the requested set never enters the cache, so no formula runs
+                // for it.
+                if (filtroMov is not null && !filtroMov.Contains(idVar)) continue;
                 if (!varVals.TryGetValue(idVar, out var porCpt)) { porCpt = new(); varVals[idVar] = porCpt; }
                 // Slot 0 is never filled and stays zero. Slots 1–5 hold gravado, exento, calculo,
                 // grupo and cantidad.
@@ -66,6 +83,19 @@
                 d[2] = Convert.ToDecimal(r.Exento); d[3] = Convert.ToDecimal(r.Calculo); d[4] = Convert.ToDecimal(r.Grupo);
                 // A repeated key pair keeps only the last row.
                 porCpt[idCpt] = d;
+            }
+
+            // Movimientos solicitados sin importes
+            if (filtroMov is not null)
+            {
+                // Sorted, so the log order does not depend on how the caller built the collection.
+                var sinImportes = filtroMov.Where(id => !varVals.ContainsKey(id)).OrderBy(id => id);
+                foreach (int idFaltante in sinImportes)
+                {
+                    AgregarError($"Mov:{idFaltante}", "Movimiento sin importes en el periodo");
+                }
+                // No requested movement has amounts, so the remaining queries would serve no formula.
+                if (varVals.Count == 0) return;
             }
 
             // For example, mes = 3 gives 29·3+1 = 88.
